When a configuration provider returns no configuration, or one without a culture, the text service still finishes building. The fault only surfaces later as a NullReferenceException, in a query for another culture or during disposal, with nothing pointing at the provider.

Building should fail instead with a TextServiceException that carries the existing "no configuration found" text and the type of the offending provider. Whenever collecting configurations fails, including when a provider itself throws, scopes already taken should be disposed; the provider's own exception should still reach the caller. Services whose providers all return usable scopes must behave as they do today.

OnFinish already refuses to complete when there is no provider child, and the comment there gives the reason: better to fail during building than at every later query. The loop that follows does not hold to that. It adds whatever GetConfiguration returns straight to Scopes, so a null goes into the list as if it were a scope, and so does a scope whose Culture is null.

The damage comes from how the list is used. A culture overload picks the first scope whose culture name equals the requested one, so it has to read the culture name of each scope it passes on the way. One bad entry therefore spoils queries for cultures that quite different providers supply, and whether it does depends on provider order. The resulting NullReferenceException names neither the culture nor the provider, while a culture that is simply missing gets a clear TextServiceException.

Take two providers, the first returning a scope for "fr-FR" and the second returning null. At present the list holds the French scope and a null. A query for "fr-FR" matches at once and works, but one for "de-DE" runs into the null and fails with NullReferenceException. Disposal disposes the French scope, then throws on the null before Scopes.Clear is reached. With the check in place, building throws TextServiceException, the French scope has been disposed, and the list is empty.

Skipping unusable scopes quietly would be the smaller change, but I don't want it. The service would then report a culture as unsupported when the real fault is a broken provider, which is the same late and misleading failure in a milder form. Guarding each lookup against nulls has that drawback too, and it would repeat the guard in every culture overload. The point where scopes enter the list is the one place where the provider is still known, so the check belongs there.

Failing halfway through the loop raises a second question: who disposes the scopes taken so far. The service is built through NodeBaseExtensions.Build, and if OnFinish throws, the caller probably never receives an instance to dispose. So the loop needs to release what it has collected before the exception leaves. That applies equally when GetConfiguration itself throws, so I catch everything and rethrow with a bare throw, which keeps the provider's exception as it is. Disposal needs the same dispose-then-clear steps, so both share one private method. Because it empties the list, a later disposal of the failed service finds nothing to dispose twice.

The order inside the loop matters for a scope that exists but has no culture. If the "en-US" scope comes first and a scope with a null Culture second, both are live objects and both need disposing. I therefore put a non-null scope in the list before testing it, so the rejected one is released along with its predecessor. A null is never added, which keeps the release loop safe.

For the message I reuse ErrorMessages.NoConfigurationFound, since it already describes this situation, and follow it with the provider's full type name in brackets. A new message entry would mean touching another file for little gain. One visible difference has to be accepted: a service with a bad provider in last place can answer some queries today, and it will now refuse to build. I think that is right, as such a setup is already broken for every culture that has no earlier match. Two scopes sharing a culture remain allowed, and the earlier one still wins.

Tests should pin down a null configuration in first and in last position, a scope with a null Culture, and a provider that throws. Each should check the exception type, that every scope obtained was disposed exactly once, and, for the first two, that the message contains the provider type. A service with only good providers should still keep its scopes in provider order and dispose them when it is disposed. One limit remains: if a scope's own Dispose throws during the cleanup, that exception replaces the first one. I leave that alone, because disposal lets such exceptions through in the same way today.

@@ -3,7 +3,8 @@
  * configuration-provider child in OnFinish. Each call without a culture reads
  * CultureInfo.CurrentCulture and defers to its culture overload. Each culture overload validates
  * its arguments, picks the first scope whose culture name equals the requested one, and throws
- * TextServiceException when there is none. Disposal empties the scope list.
+ * TextServiceException when there is none. A provider that yields no scope, or a scope without a
+ * culture, makes OnFinish fail. Disposal and a failed OnFinish both empty the scope list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Filled only by OnFinish, in provider order; because lookups take the first name match,
-        /// the earlier provider wins when two scopes share a culture.
+        /// the earlier provider wins when two scopes share a culture. Once OnFinish has succeeded,
+        /// every entry is a scope that has a culture, so lookups can read Culture.Name unchecked.
         /// </summary>
         private List<ICultureScope> scopes;
         protected List<ICultureScope> Scopes { get { return scopes; } private set { scopes = value; } }
@@ -133,13 +135,43 @@
             // A service with no provider child fails here, during building, rather than at every
             // later query.
             if (providers == null || providers.Count == 0) throw new TextServiceException(ErrorMessages.NoConfigurationFound);
-            foreach (IConfigProvider provider in providers) Scopes.Add(provider.GetConfiguration());
+            try
+            {
+                foreach (IConfigProvider provider in providers)
+                {
+                    ICultureScope scope = provider.GetConfiguration();
+                    // Listed before it is checked, so that a scope rejected for its missing
+                    // culture is released together with the earlier ones.
+                    if (scope != null) Scopes.Add(scope);
+                    // Lookups read Culture.Name of each scope they pass, so one unusable entry
+                    // would break queries for cultures that other providers supply.
+                    if (scope == null || scope.Culture == null)
+                    {
+                        throw new TextServiceException(string.Format("{0} ({1})", ErrorMessages.NoConfigurationFound, provider.GetType().FullName));
+                    }
+                }
+            }
+            catch
+            {
+                // Nobody may get to dispose a service that failed to build, so the scopes taken
+                // so far are released here.
+                ReleaseScopes();
+                throw;
+            }
 		}
 
 		protected override void DisposeManaged()
 		{
-			// Scopes are disposed before the list is cleared; afterwards every lookup finds no
-			// scope and throws TextServiceException.
+			// Afterwards every lookup finds no scope and throws TextServiceException.
+			ReleaseScopes();
+		}
+
+		/// <summary>
+		/// Disposes the scopes before clearing the list, so that a second call finds nothing left
+		/// to dispose.
+		/// </summary>
+		private void ReleaseScopes()
+		{
 			foreach (ICultureScope scope in Scopes) scope.Dispose();
             Scopes.Clear();
 		}
